TestApp leaves a trail behind every test. Each app points XDG_DATA_HOME and SYVEREL_BACKEND at its own temp database and backend, and never puts back what was there before. So later code in the same run still sees the last test's data directory and server. Every temp data directory and every probe file written for the stand-in radio stays on disk. And if disconnecting a probe fails during disposal, the phone is never shut down and PROBES_FILE is never cleared. Disposing an app should return the process and the disk to the state they had before it.

The constructor creates a temp subdirectory and sets XDG_DATA_HOME to it. It sets SYVEREL_BACKEND to the given backend, by default the closed port in NoServer. Dispose disconnects every connected device, disposes the phone and sets PROBES_FILE to null. It never touches the other two variables. So once a TestApp is disposed, the process keeps pointing at a data directory that belongs to a finished test and at whatever backend that test chose.

Another TestApp resets both variables in its own constructor, which hides the leak between app-based tests. Other test code does not construct an app. GradingTests, for instance, only calls the static Frame helper. Such code, or anything that opens the repository outside an app, inherits the stale values. Whether a test sees the real server URL or an old temp database then depends on which test ran before it. That is an ordering dependency the helper should not create.

The disk leak is plainer. Directory.CreateTempSubdirectory is called once per app and the directory is never deleted. Probes calls Path.GetTempFileName every time it runs and never deletes the file. It only sets PROBES_FILE to point at it, and Dispose clears the variable but leaves the file. A full run leaves one directory per app and one file per Probes call in the temp folder.

Dispose is also fragile. The disconnect loop calls Wait on each DisconnectDeviceAsync, which rethrows any failure as an exception. When that happens, Phone?.Dispose and the PROBES_FILE reset are skipped. The phone is probably left running and the next test inherits the probe list. Cleanup that matters must not depend on the disconnects succeeding.

My fix is for the app to remember what it changed. The constructor keeps the previous values of XDG_DATA_HOME and SYVEREL_BACKEND and the path of the directory it created. Dispose sets both variables back to those values; Environment.SetEnvironmentVariable with null removes a variable that was unset before. It then deletes the data directory recursively if it still exists. I considered restoring PROBES_FILE the same way, but that would be wrong. Probes is a static helper that can run before the app is constructed. A value captured in the constructor could then be the test's own probe file, and restoring it would keep the probes alive. Dispose therefore keeps clearing PROBES_FILE to null, as it does today.

For the probe files, one static list collects every path Probes writes, and Dispose deletes them all and clears the list. Deleting only the file that PROBES_FILE names at disposal would miss earlier files when a test calls Probes twice to swap the radio's devices. I also don't want Probes to delete the previous file itself. The stand-in radio probably reads the file when it scans, and a running phone could still be looking at the old one mid-test. The list has to be static because Probes is static. Env vars are process-wide, so these tests presumably do not run in parallel already, and a shared list adds no new constraint.

The disconnect loop moves into a try block, and everything else goes in the finally. That covers disposing the phone, clearing PROBES_FILE, deleting the probe files, restoring the two variables and removing the data directory. The phone is disposed first, so it should have let go of the database before its directory goes. On the Linux setup that XDG_DATA_HOME implies, deleting a directory with an open file would succeed anyway. The class summary gains a clause saying that the app leaves the environment as it found it, since that is now part of the contract.

Take an example. A test does `using var app = new TestApp(Url)`, runs and disposes. Today SYVEREL_BACKEND stays equal to Url and XDG_DATA_HOME stays at something like /tmp/abc123, with the database still in it. With the change, both variables go back to their earlier values, null if the run started without them, and /tmp/abc123 is gone. Second example: a probe test calls Probes twice, then disconnecting fails. Today both temp files stay, the phone stays up and PROBES_FILE still names the second file. With the change the exception still surfaces from Dispose, but the phone is disposed, PROBES_FILE is null and both files are deleted.

Callers see no other difference. The constructor's parameter and default, Store, Start, Frame, Probes' signature and the constants all stay as they are, and every existing call compiles unchanged. The List type needs System.Collections.Generic imported. A test worth adding would dispose an app and then assert three things: SYVEREL_BACKEND and XDG_DATA_HOME equal their values from before construction, the former data directory no longer exists, and a file written by Probes is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Plugin.BLE;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Starts the app on the stand-in phone with a database of its own, pointed at a backend
     /// (by default a closed port on this machine: the server is down).
+    /// Disposing it leaves the environment and the temp folder as it found them.
     /// </summary>
     sealed class TestApp : IDisposable
     {
@@ -19,9 +21,19 @@
 
         public Phone Phone { get; private set; }
 
+        readonly string dataHome;
+        readonly string previousDataHome;
+        readonly string previousBackend;
+
+        /// <summary>The probe files written since the last app was disposed.</summary>
+        static readonly List<string> probesFiles = new();
+
         public TestApp(string backend = NoServer)
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            previousBackend = Environment.GetEnvironmentVariable("SYVEREL_BACKEND");
+            dataHome = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             Environment.SetEnvironmentVariable("SYVEREL_BACKEND", backend);
         }
 
@@ -68,6 +80,7 @@
         public static void Probes(params (string Name, string Service, string Frame)[] probes)
         {
             var file = Path.GetTempFileName();
+            probesFiles.Add(file);
             File.WriteAllText(file, "[" + string.Join(",", probes.Select((p, i) =>
                 $"{{\"name\":\"{p.Name}\",\"id\":\"{Guid.NewGuid()}\",\"service\":\"{p.Service}\","
                 + $"\"characteristic\":\"0000fff1-0000-1000-8000-00805f9b34fb\",\"frame\":\"{p.Frame}\"}}")) + "]");
@@ -78,11 +91,24 @@
 
         public void Dispose()
         {
-            var adapter = CrossBluetoothLE.Current.Adapter;
-            foreach (var device in adapter.ConnectedDevices)
-                adapter.DisconnectDeviceAsync(device).Wait();
-            Phone?.Dispose();
-            Environment.SetEnvironmentVariable("PROBES_FILE", null);
+            try
+            {
+                var adapter = CrossBluetoothLE.Current.Adapter;
+                foreach (var device in adapter.ConnectedDevices)
+                    adapter.DisconnectDeviceAsync(device).Wait();
+            }
+            finally
+            {
+                Phone?.Dispose();
+                Environment.SetEnvironmentVariable("PROBES_FILE", null);
+                foreach (var file in probesFiles)
+                    File.Delete(file);
+                probesFiles.Clear();
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                Environment.SetEnvironmentVariable("SYVEREL_BACKEND", previousBackend);
+                if (Directory.Exists(dataHome))
+                    Directory.Delete(dataHome, true);
+            }
         }
     }
 }
